Inspector values can only be set one level deep today. A component whose serialized field holds a nested plain object, an array or a list has to be filled by building that object separately with New and handing it over whole, even when the test only cares about one value inside it. Set, Add and SetField should also accept member paths such as "stats.hp" or "drops[2].count", the way a saved scene addresses nested values. Missing objects and short collections along the way should be created, and structs written back. FieldType and Elem should accept the same paths.

Right now `SetField` takes a name and looks for a field, then a writable property, with that exact name on the object's type and each base type in turn. A name like "stats.hp" matches nothing, so the loop runs out and `MissingFieldException(o.GetType().Name, name)` is thrown. The only way to put a value inside a nested serialized object today is to build the whole object with `New`, fill it there, and pass it as the value of the outer field. `Fit` then copies it over, or for arrays converts an `object[]` element by element. That works, but it forces a caller who wants one number deep inside a component to rebuild every sibling value of that nested object as well.

What I want is for the name argument to be a path. Every dot-separated part starts with a member name and may end in one or more indexes in square brackets. Walking the path means reading each intermediate value, creating it when it is missing, and setting the last step with the same `Fit` conversion used today. The catch is that intermediate values are not always references. A struct read out of a field is a boxed copy, and an array that has to grow is a new object. So every level must write back what it changed into its parent. I make the recursive walker return the holder after it has set the rest of the path on it, and the caller stores that result back through the same member or index it read from.

I considered parsing paths only in `Set` and leaving `SetField` alone. But `SetField` is public, and `Set` and `Add` both reach it. Putting the path handling there gives all three the feature at once. `SetField` now becomes a call to the walker with the parsed steps. The member lookup moves into a private helper that returns the `FieldInfo` or `PropertyInfo`. The rules stay as they are: the base chain is searched with `DeclaredOnly` at each level, a field wins over a property, and a property counts only when it has a setter. The same `MissingFieldException` is thrown with the owner type name and the member name. Small helpers for a member's type, read and write sit beside it. The write helper still goes through `Fit` with the member's declared type.

Plain names must behave exactly as before, including odd ones. The path parser therefore returns a single step when the name contains neither '.' nor '['. The lookup then runs on the object's own type with that exact name. A misspelled plain name still produces `MissingFieldException(o.GetType().Name, name)`. An empty name still reaches the lookup and fails the same way, instead of being turned into a parse error. Only names that really look like paths are split. A malformed path throws `ArgumentException` naming the path. That covers an empty part as in "a..b", an unclosed or non-numeric or negative index, or text after a closing bracket as in "a[1]b". A path is never partly applied in these cases, because parsing happens before any value is touched.

Index steps are stored as ints in the step list and member steps as strings, so the walker can tell them apart with `step is int index`. Since every part must start with a name, an index step always follows a member step or another index step. Its holder is therefore whatever that member or index held. When the holder is not an `IList`, I throw an `ArgumentException` saying the indexed member is not an array or list, rather than letting a cast fail with a less helpful message.

For a missing intermediate value I create one the way a deserialized scene would leave it. An array type gets a zero-length array of its element type, and anything else goes through `New`, which already allows non-public parameterless constructors and so covers private nested serializable classes and `List<T>`. A short collection is grown before it is written. An array is copied into a new array of length index + 1. A list gets filler elements added until it is long enough: the zero value for a struct element type and null otherwise. The intermediate element at the index is created before that if it is null or missing. This way "drops[2].count" on an empty list produces three entries, with the first two left at their defaults, which is what the inspector shows after enlarging a list.

An example with a component whose field `stats` is a null reference to a plain class holding `int hp`. Today `Set(c, "stats.hp", 10)` throws `MissingFieldException` with member "stats.hp". With paths, `stats` is read as null, a fresh instance is created, its `hp` is set to 10 through `Fit` (int to int, unchanged), and the instance is written back into `stats`.

A second example, with a null `Drop[] drops` where `Drop` is a class holding `int count`, and the call `Set(c, "drops[2].count", 3f)`. An empty `Drop[]` is made for `drops`. Element 2 is out of range, so a new `Drop` is created and its `count` becomes 3 via `Convert.ChangeType`. Storing it grows the array to length 3, with elements 0 and 1 null. The new array is written back into `drops`. If `Drop` were a struct, elements 0 and 1 would hold its zero value instead, since `Array.CreateInstance` initialises them that way.

Struct holders are the subtle case. `FieldInfo.SetValue` on a boxed struct changes the box in place, so when the walker reads a struct field, changes the copy and hands it back, the parent write-back stores the changed value. The same holds for struct elements of arrays and lists, which come out of the `IList` indexer boxed and go back in through it after `Fit` with the element type. The root object itself is never written back. It is either a component or a reference returned by `New`, and in both cases the changes land on the object the caller holds.

Writing back reference values is redundant but harmless: the same reference is stored again. For a property intermediate it means the setter runs with the value its getter already returned. I accept that over tracking which steps really need write-back. Intermediate properties must be writable because the member lookup only accepts properties with setters. That is consistent with how the last step is treated today.

`FieldType` should understand the same paths, so that a caller can ask for the type of "waves[0].spawn" and build it with `New`. I keep its field-only lookup, because properties were never part of it and changing that would alter results for existing names. The existing loop moves into a private helper that still throws `MissingFieldException(owner.Name, name)`. `FieldType` folds over the parsed steps, taking the element type at each index step. A plain name therefore gives exactly the result and exception it gives now, and a call such as `FieldType(typeof(Weapons), "weaponPrefab")` is untouched. `Elem` keeps its rule of array element type or else first generic argument. That rule moves into a small shared helper, which the walker also uses to find the element type of the collection it is filling.

The new code needs `IList` from System.Collections and `List<T>` from System.Collections.Generic, so both imports come in. The header comment and the comment in `Set` describing kv both gain the path form, so that what they say about names stays accurate.

Tests should pin down several things. A plain name sets the same member and throws the same exception as before. A nested null object is created and filled. A path through a struct field actually changes the stored struct rather than a discarded copy. A short array grows to index + 1 and keeps its earlier elements. A list grows with zero values for a struct element type. An index on a non-collection member throws `ArgumentException`. Malformed paths such as "a[x]" or "a[1]b" are rejected before anything is set. `FieldType` and `Elem` return the right types for paths ending in a member and in an index.

@@ -3,10 +3,14 @@
  * saved scene would. Go and its shorthands make objects, optionally with a RectTransform and a
  * parent; the widget helpers stack Image, Text and Button on top of them. Add and Set take
  * alternating name and value arguments; SetField resolves each name on the type or a base type,
- * and Fit converts the value to the member's type. New and FieldType let callers build values of
- * serialized types they cannot name directly.
+ * and Fit converts the value to the member's type. A name may also be a path such as "stats.hp" or
+ * "drops[2].count", which walks into nested serialized objects, arrays and lists, creating missing
+ * ones and growing short ones along the way. New and FieldType let callers build values of
+ * serialized types they cannot name directly; FieldType accepts the same paths.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,27 +72,80 @@
 
     public static T Set<T>(T o, params object[] kv)
     {
-        // kv alternates member name and value, such as "showTime", 2f; an odd count makes kv[i +
-        // 1] throw IndexOutOfRangeException.
+        // kv alternates member name or path and value, such as "showTime", 2f or "stats.hp", 10;
+        // an odd count makes kv[i + 1] throw IndexOutOfRangeException.
         for (int i = 0; i < kv.Length; i += 2) SetField(o, (string)kv[i], kv[i + 1]);
         return o;
     }
 
     public static void SetField(object o, string name, object v)
     {
+        // A plain name sets the member on o itself; a path walks down to the holder of its last
+        // step and writes every value it passed through back into its parent.
+        SetPath(o, Steps(name), 0, v);
+    }
+
+    // Returns the holder after setting the rest of the path on it. A struct read out of a field is
+    // a copy and an array that grows is a new object, so the caller must store what comes back.
+    static object SetPath(object holder, List<object> steps, int at, object v)
+    {
+        var step = steps[at];
+        if (step is int index)
+        {
+            // Every path starts with a member name, so an index step always follows a member that
+            // should hold an array or list.
+            var items = holder as IList;
+            if (items == null) throw new ArgumentException("Indexed member is not an array or list: " + holder.GetType().Name);
+            if (at == steps.Count - 1) return PutItem(items, index, v);
+            var item = (index < items.Count ? items[index] : null) ?? Make(ElemOf(holder.GetType()));
+            return PutItem(items, index, SetPath(item, steps, at + 1, v));
+        }
+        var m = Member(holder.GetType(), (string)step);
+        if (at < steps.Count - 1) v = SetPath(Read(m, holder) ?? Make(TypeOf(m)), steps, at + 1, v);
+        Write(m, holder, v);
+        return holder;
+    }
+
+    static MemberInfo Member(Type owner, string name)
+    {
         // DeclaredOnly at each level of the base chain finds private fields declared on base
         // classes, which one lookup on the derived type would miss.
-        for (var t = o.GetType(); t != null; t = t.BaseType)
+        for (var t = owner; t != null; t = t.BaseType)
         {
             var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
             // A field wins over a property of the same name; a property is used only if it has a
             // setter.
-            if (f != null) { f.SetValue(o, Fit(f.FieldType, v)); return; }
+            if (f != null) return f;
             var p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite) { p.SetValue(o, Fit(p.PropertyType, v)); return; }
+            if (p != null && p.CanWrite) return p;
         }
         // A misspelled name throws when the scene is built instead of being skipped silently.
-        throw new MissingFieldException(o.GetType().Name, name);
+        throw new MissingFieldException(owner.Name, name);
+    }
+
+    static Type TypeOf(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
+    static object Read(MemberInfo m, object o) { return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o); }
+
+    static void Write(MemberInfo m, object o, object v)
+    {
+        if (m is FieldInfo f) f.SetValue(o, Fit(f.FieldType, v));
+        else ((PropertyInfo)m).SetValue(o, Fit(TypeOf(m), v));
+    }
+
+    // Stores v at index, first growing a short array or list with default elements. A grown array
+    // is a new object, which is why the result must be written back.
+    static object PutItem(IList items, int index, object v)
+    {
+        var elem = ElemOf(items.GetType());
+        if (items is Array a && index >= a.Length)
+        {
+            var grown = Array.CreateInstance(elem, index + 1);
+            Array.Copy(a, grown, a.Length);
+            items = grown;
+        }
+        while (items.Count <= index) items.Add(Blank(elem));
+        items[index] = Fit(elem, v);
+        return items;
     }
 
     // Builds a serialized plain object of the field's type (nested, private or not) with its values.
@@ -99,12 +156,28 @@
         return Set(o, kv);
     }
 
+    // A missing object on a path is created the way the scene file would leave it: an empty array
+    // or a fresh instance of the declared type.
+    static object Make(Type t) { return t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : New(t); }
+
+    // Filler for list slots before the one being set: the zero value of a struct, otherwise null.
+    static object Blank(Type t) { return t.IsValueType ? Activator.CreateInstance(t) : null; }
+
     /// <summary>
     /// Lets callers build a value for a field whose type they only know through that field, as with
     /// Weapons.weaponPrefab.
     /// </summary>
     public static Type FieldType(Type owner, string name)
     {
+        // A path such as "drops[0].reward" gives the type of its last step; an index step gives
+        // the element type of the array or list before it.
+        var type = owner;
+        foreach (var step in Steps(name)) type = step is int ? ElemOf(type) : DeclaredField(type, (string)step);
+        return type;
+    }
+
+    static Type DeclaredField(Type owner, string name)
+    {
         for (var t = owner; t != null; t = t.BaseType)
         {
             var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
@@ -115,10 +188,38 @@
 
     public static Type Elem(Type owner, string name)
     {
-        var t = FieldType(owner, name);
-        // Returns the element type of an array, or otherwise the first generic argument, as for a
-        // List.
-        return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        return ElemOf(FieldType(owner, name));
+    }
+
+    // Returns the element type of an array, or otherwise the first generic argument, as for a List.
+    static Type ElemOf(Type t) { return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
+
+    // Splits "drops[2].count" into the member "drops", the index 2 and the member "count". Every
+    // dot-separated part starts with a name and may end in indexes; anything else throws. A name
+    // without '.' or '[' stays a single step, so plain names are looked up exactly as given.
+    static List<object> Steps(string path)
+    {
+        if (path.IndexOf('.') < 0 && path.IndexOf('[') < 0) return new List<object> { path };
+        var steps = new List<object>();
+        foreach (var part in path.Split('.'))
+        {
+            int open = part.IndexOf('[');
+            var head = open < 0 ? part : part.Substring(0, open);
+            if (head.Length == 0) throw new ArgumentException("Member path has an empty name: " + path);
+            steps.Add(head);
+            while (open >= 0)
+            {
+                int close = part.IndexOf(']', open);
+                int index;
+                if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), out index) || index < 0)
+                    throw new ArgumentException("Member path has a bad index: " + path);
+                steps.Add(index);
+                if (close == part.Length - 1) open = -1;
+                else if (part[close + 1] == '[') open = close + 1;
+                else throw new ArgumentException("Member path has text after an index: " + path);
+            }
+        }
+        return steps;
     }
 
     // Converts arrays, enums and numbers to the field's type (element types may be private or nested).
